Paths with a leading slash mean different things within a published directory. `CreateSubDirectory` and `GetSubDirectory` take "/css" as a folder below the published one, but both `WriteFile` overloads refuse "/css/site.css" and `Rename` refuses "/new" as lying outside. One leading slash should mean the published folder when writing and the parent folder when renaming, even where it now happens to resolve through the drive root. Names of nothing but a slash, and empty or null names given to `Rename`, should fail with an `ArgumentException` for that argument. Full drive or network share paths accepted today must stay accepted.

The four kinds of operation here take a path or a name from the caller, and they don't agree on what a leading slash means. `CreateSubDirectory` and `GetSubDirectory` both strip leading slashes and backslashes before they call `ResolveInside`. The two `WriteFile` overloads and `Rename` hand the caller's string to `ResolveInside` exactly as it came.

The comment in `CreateSubDirectory` already explains why that matters: without the trimming, `Path.Combine` treats the value as rooted. `ResolveInside` probably joins its two arguments that way, so a rooted value throws the base away and starts again from the drive root. The containment rule in its summary then rejects the result, which is correct for the path it was given. The fault lies in what the callers pass in, so I want to leave `ResolveInside` alone.

Take a published folder at C:\site, with the process on drive C. `GetSubDirectory("/css")` trims to "css" and looks at C:\site\css. `WriteFile("/css/site.css", content)` passes the slash through, the path becomes C:\css\site.css, and the call throws an `ArgumentException`. With the new lines the name becomes "css/site.css", it resolves to C:\site\css\site.css, and the file is written there, provided the css folder exists. `Rename("/new")` on C:\site\old goes the same way: today it points at C:\new and is refused, afterwards it moves the folder to C:\site\new.

The quickest fix is to paste the `TrimStart` call into three more places. I don't like that, because the array of two characters already appears twice and the present inconsistency is what comes of each method doing its own trimming. I pull it into `TrimLeadingSlashes` and let both folder methods use it. Their results stay as they are: `CreateSubDirectory` still turns forward slashes into backslashes after trimming, and `GetSubDirectory` still doesn't.

Another option is to trim inside `ResolveInside`, so that every caller gets it for free. That would blur a method whose only job is to answer whether a path lands inside a folder. It would also leave no good place for the two differences between folders and files, which are the bare slash and the network path. So files and renames get their own step, `ResolveEntry`, which prepares the name and then defers to the same check.

The bare slash is the first difference. For the folder methods "/" trims to an empty string and means the folder itself, which is reasonable and has to keep working. For `WriteFile` it makes no sense. Today "/" under C:\site points at C:\ and is refused with an `ArgumentException`. If I only trimmed, it would become the empty string, resolve to C:\site itself, which the check allows, and then fail inside `File.WriteAllBytes` with some file-system error. `ResolveEntry` therefore refuses a name that is empty after trimming, again with an `ArgumentException` carrying the caller's parameter name.

The second difference is full paths. A full path such as C:\site\a.txt has no leading slash, so trimming doesn't touch it and it resolves as before. A full path on a network share does start with two backslashes. If the published folder lives on a share, a caller may well pass the complete path today and have it accepted; trimming would turn it into a relative path beginning with the server name, and the write would go astray. So when more than one leading slash is present, `ResolveEntry` passes the name on untouched. The folder methods trim any number of slashes and I keep that, since changing it could upset their callers.

One accepted form does change its meaning. With C:\site as the folder and C as the current drive, "/site/a.txt" today resolves through the drive root to C:\site\a.txt and passes by coincidence. Afterwards it means C:\site\site\a.txt, which is how `GetSubDirectory` already reads the same prefix. I could try the untrimmed form first and fall back to trimming, but then the meaning of a name would depend on where the site happens to be installed. One fixed meaning is better, and the task asks for it explicitly. The hard-coded backslash in `CreateSubDirectory` suggests Windows is the only target, so I don't cater for systems where one slash begins every full path.

`Rename` also lacks the check for null or empty that the other methods have. It needs one now, because the trimming would dereference a null name. Today a null name probably surfaces as an `ArgumentNullException` from the path join, and an empty one resolves to the parent folder and fails in `MoveTo`. Both become an `ArgumentException` for `name`, worded like the neighbouring guards. I place the guard after the null-parent check, so a folder without a parent still reports that first.

Containment is unaffected, because the trimmed name still goes through `ResolveInside`. "..\other" is refused as before, and "/../other" is refused too, only now after its slash is gone, so any text that quotes the name would quote it without the slash. For callers the public signatures stay put. `ContentService` constructs the class from a `DirectoryInfo`, and nothing in that path changes.

I deliberately don't create missing folders in `WriteFile`. "css/site.css" already fails when css doesn't exist, and "/css/site.css" should behave just like it. Making folders on the fly would be a separate decision, and `CreateSubDirectory` is there for the purpose.

Tests should work in a temporary folder with an existing css subfolder. They should pin down that "css/site.css", "/css/site.css" and "\css\site.css" all write the same file through both overloads, that `GetSubDirectory("/")` still returns the folder itself, and that "/" given to `WriteFile` throws for `fileName`. For `Rename`, "/new" should end up beside the old folder, while null, an empty string and "/" should throw for `name`. A full path to a file inside the folder and a refused "/../other" complete the set; the network share case probably needs a check by hand.

@@ -29,13 +29,8 @@
     {
       if (string.IsNullOrEmpty(path))
         throw new ArgumentException("path cannot be null nor empty", "path");
-      // Leading slashes are trimmed so Path.Combine does not treat the value as rooted, and
-      // forward slashes become backslashes.
-      string relativePath = path.TrimStart(new char[2]
-      {
-        '/',
-        '\\'
-      }).Replace('/', '\\');
+      // Forward slashes become backslashes.
+      string relativePath = FSPublishedDirectory.TrimLeadingSlashes(path).Replace('/', '\\');
       FSPublishedDirectory.ResolveInside(this.directory.FullName, relativePath, "path");
       return (IPublishedDirectory) new FSPublishedDirectory(this.directory.CreateSubdirectory("./" + relativePath));
     }
@@ -47,31 +42,32 @@
     {
       if (string.IsNullOrEmpty(path))
         throw new ArgumentException("path cannot be null nor empty", "path");
-      DirectoryInfo directoryInfo = new DirectoryInfo(FSPublishedDirectory.ResolveInside(this.directory.FullName, path.TrimStart(new char[2]
-      {
-        '/',
-        '\\'
-      }), "path"));
+      DirectoryInfo directoryInfo = new DirectoryInfo(FSPublishedDirectory.ResolveInside(this.directory.FullName, FSPublishedDirectory.TrimLeadingSlashes(path), "path"));
       if (!directoryInfo.Exists)
         return (IPublishedDirectory) null;
       return (IPublishedDirectory) new FSPublishedDirectory(directoryInfo);
     }
 
     /// <summary>
-    /// Overwrites any existing file of that name.
+    /// Overwrites any existing file of that name. A single leading slash stands for this directory,
+    /// as it does in GetSubDirectory, so "/css/site.css" and "css/site.css" are the same file. The
+    /// folder that holds the file must already exist.
     /// </summary>
     public void WriteFile(string fileName, byte[] content)
     {
       if (string.IsNullOrEmpty(fileName))
         throw new ArgumentException("fileName cannot be null nor empty", "fileName");
-      File.WriteAllBytes(FSPublishedDirectory.ResolveInside(this.directory.FullName, fileName, "fileName"), content);
+      File.WriteAllBytes(FSPublishedDirectory.ResolveEntry(this.directory.FullName, fileName, "fileName"), content);
     }
 
+    /// <summary>
+    /// Reads fileName the same way as the overload that takes bytes.
+    /// </summary>
     public void WriteFile(string fileName, string content)
     {
       if (string.IsNullOrEmpty(fileName))
         throw new ArgumentException("fileName cannot be null nor empty", "fileName");
-      File.WriteAllText(FSPublishedDirectory.ResolveInside(this.directory.FullName, fileName, "fileName"), content);
+      File.WriteAllText(FSPublishedDirectory.ResolveEntry(this.directory.FullName, fileName, "fileName"), content);
     }
 
     public void Delete(bool recursive)
@@ -81,13 +77,45 @@
 
     /// <summary>
     /// The new name is resolved against the parent, so the moved folder must stay inside the parent
-    /// folder.
+    /// folder. A single leading slash stands for the parent folder, so "/new" and "new" are the
+    /// same name.
     /// </summary>
     public void Rename(string name)
     {
       if (this.directory.Parent == null)
         throw new Exception(string.Format("directory '{0}' has null parent", (object) this.directory));
-      this.directory.MoveTo(FSPublishedDirectory.ResolveInside(this.directory.Parent.FullName, name, "name"));
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("name cannot be null nor empty", "name");
+      this.directory.MoveTo(FSPublishedDirectory.ResolveEntry(this.directory.Parent.FullName, name, "name"));
+    }
+
+    /// <summary>
+    /// Leading slashes are trimmed so Path.Combine does not treat the value as rooted. The result
+    /// is empty when the value holds nothing but slashes.
+    /// </summary>
+    private static string TrimLeadingSlashes(string path)
+    {
+      return path.TrimStart(new char[2]
+      {
+        '/',
+        '\\'
+      });
+    }
+
+    /// <summary>
+    /// Resolves the name of a file or folder that is about to be written or moved to. With base
+    /// C:\site, both "a\b" and "/a/b" give C:\site\a\b. Unlike a sub directory path, the name
+    /// cannot be a bare slash, because that would stand for the base itself.
+    /// </summary>
+    private static string ResolveEntry(string baseDirectory, string name, string paramName)
+    {
+      string relativeName = FSPublishedDirectory.TrimLeadingSlashes(name);
+      // More than one leading slash starts a full network share path, which must stay as given.
+      if (name.Length - relativeName.Length > 1)
+        relativeName = name;
+      if (relativeName.Length == 0)
+        throw new ArgumentException(string.Format("'{0}' does not name an entry of directory '{1}'", (object) name, (object) baseDirectory), paramName);
+      return FSPublishedDirectory.ResolveInside(baseDirectory, relativeName, paramName);
     }
 
     /// <summary>
